Zone events can flap while a player barely moves. The dock zone is left the moment the distance passes its radius, so a ship drifting on that edge gets dock-ready and dock-not-ready in turn. The outer zones do the same when a station's leave factor is below one, because leaving then starts inside the entry radius.

A player who stays near an edge should keep one steady state in all three zones. The dock zone should honour the station's existing leave factor, keeping a ready signal until the zone is left, but readiness must still only be gained within the dock radius itself. No zone should ever be left inside its entry radius.

I start from what these events are for. They mark changes, so a client can show or hide something once and then leave it alone. That only works if each zone has a gap between the point where it is entered and the point where it is left. The present code states that idea in the comment on ProcessHysteresisZone, but two paths do not live up to it.

The first path is docking. ProcessDock sets InsideDockZone when the distance is at most DockRadius_m and clears it as soon as the distance is greater than DockRadius_m. The comment there says outright that the dock zone has no hysteresis. Both edges sit on the same number, so any jitter around it toggles the flag, and each toggle can queue an event.

Take a dock radius of 50, a leave factor of 1.2, and a ship slow enough to dock whose distance reads 49.9, 50.1 and 49.9 on three ticks. Today the first tick sets the flag and queues DockReady. The second finds 50.1 greater than 50, clears the flag and the ready signal, and queues not_in_dock_zone. The third queues DockReady again. The ship has moved a fifth of a metre and the player has seen the dock prompt come, go and come back.

The second path is the outer zones. ProcessHysteresisZone leaves when distance is greater than radius * hysteresisFactor, and nothing in that comparison requires the factor to be at least one. With a radius of 500 and a factor of 0.9, a player standing still at 480 enters because 480 is at most 500. On the next tick that player leaves because 480 is greater than 450, and on the one after enters again. A factor of 0, which is what a forgotten float would hold, makes this happen at every distance inside the zone except zero.

Both are the same fault: the leave edge is not guaranteed to lie at or beyond the entry edge. So I want one rule for all three zones and not two separate repairs. IsInsideZone takes the previous flag, the distance, the radius and the factor, and returns the new flag. LeaveRadius computes the outer edge and treats any factor that is not above one as exactly one. The entry condition stays as it is, including the check that a radius of zero blocks entry.

With the first example under the new rule, the leave edge is about 60. The tick at 49.9 enters and queues DockReady, the tick at 50.1 keeps the flag and queues nothing, and the third tick is silent too. Only a distance such as 61 produces not_in_dock_zone. In the second example the leave edge becomes 500, so the player at 480 gets one approach event, unless it is suppressed, and then nothing until the distance passes 500.

I considered passing InsideDockZone by reference to ProcessHysteresisZone and reusing that method whole. It does not fit: it queues an approach and a leave event with a zone name, while docking reports not_in_dock_zone through MakeDockNotReady and also has to reset LastDockReadySignal. Sharing the decision and leaving the event choice to each caller is the cleaner cut. A plain value in and out also avoids assuming that the dock flag can be passed by reference.

I also considered a separate margin for docking. That would need a new setting, or a number invented in code. The station config already carries LeaveHysteresisFactor, and the dock edge has the same jitter problem that factor exists to solve, so using it is the least surprising choice. A station with a factor of exactly one keeps a dock zone that ends at its radius, as it does today.

Widening the dock zone creates one case that needs care. The present speedOk depends on the zone flag and the speed only. If I leave it there, a ship that crosses the zone too fast and slows down at 55, in the band between 50 and 60, would be told it is ready while outside the dock radius. Today that cannot happen, because the flag is already cleared at 55. So gaining readiness must also require the distance to be at most DockRadius_m, while keeping it only needs speedOk. That is the job of canBecomeReady.

This split does not bring the flapping back. A ready ship drifting to 55 still has speedOk true, so it stays ready. If it speeds up in the band it loses the signal, and slowing down there does not restore it until it is back within 50. The once-on-entry case for ships that arrive too fast is not disturbed either, since entry still happens only at or under the radius and speedOk keeps its meaning.

Odd inputs deserve a look. If the factor is NaN, the present leave comparison is always false, so a player who enters an outer zone never leaves it. In LeaveRadius the comparison against the minimum is false for NaN as well, so it falls back to one and the zone can be left. If a radius drops to zero while a player is inside, the leave edge is zero and any positive distance leaves, as now. Suppression keeps its present meaning: the flag changes, the approach event is dropped, and a later leave event is still queued.

There is a consequence outside this logic. A ship can now hold InsideDockZone and LastDockReadySignal slightly past DockRadius_m. If the code that accepts a docking request trusts those flags alone, docking becomes possible from within the band. It probably has its own view of distance or treats the signal as permission, and that still has to be checked. The docking tests construct this system and run Execute, and one of them carries a remark tying the result to speed above the threshold. That is why I leave the speed limit exact and give it no margin of its own.

Tests should pin the dock edge first: enter slowly, step just past the radius, step back, and expect a single DockReady. Then a step beyond the widened edge should give a single not_in_dock_zone. A second case should enter too fast, slow down in the band and expect no DockReady until the ship is back within the radius. A third should use a factor below one on an outer zone and run several ticks at a fixed distance, expecting one approach and no leave. Any existing check that leaves the dock zone at a distance between the radius and the new edge would need a farther position, which is the intended difference.

The comments have to follow. The remark that the dock zone has no hysteresis becomes false, and the description of the entry and exit edges belongs with the shared rule. ProcessDock also gains a summary, because the difference between gaining and keeping readiness is easy to undo by accident. The events themselves keep their types, zones and reason text, so a client only notices that fewer of them arrive and that the dock-leave one comes a little later.

@@ -3,9 +3,10 @@
  * dock zones, and queues an event on each change into StationProximity.PendingEvents for
  * StationProximityEmissionSystem to send. Execute measures the straight-line distance from each
  * eligible player to each station already present in that player's ByStationId map. It then runs
- * ProcessHysteresisZone for the two outer zones and ProcessDock for docking. Zone flags and the
- * last dock-ready signal live on the per-station state, so events fire on transitions rather than
- * every tick.
+ * ProcessHysteresisZone for the two outer zones and ProcessDock for docking. All three zones are
+ * entered and left by the same rule, IsInsideZone, whose leave edge never lies inside the entry
+ * edge. Zone flags and the last dock-ready signal live on the per-station state, so events fire on
+ * transitions rather than every tick.
  */
 using System;
 using Entitas;
@@ -28,6 +29,12 @@
         private static readonly IMatcher<GameEntity> PlayerMatcher =
             Matcher<GameEntity>.AllOf(GameMatcher.PlayerOwned, GameMatcher.Transform2D, GameMatcher.Velocity)
                                 .NoneOf(GameMatcher.Projectile, GameMatcher.Expired, GameMatcher.Dead);
+
+        /// <summary>
+        /// Smallest leave factor that is honoured. Anything lower would put the leave edge inside
+        /// the entry edge, and a player between the two would enter and leave on alternate ticks.
+        /// </summary>
+        private const float MinLeaveHysteresisFactor = 1f;
 
         private readonly GameContext _context;
 
@@ -84,10 +91,41 @@
         }
 
         /// <summary>
-        /// Entry is at distance &lt;= radius and exit only beyond radius * hysteresisFactor, so a
-        /// player hovering at the edge does not flap. Example: radius 500 and factor 1.2 give entry
-        /// at 500 or less and exit above 600, and between the two the flag holds. A radius of 0
-        /// blocks entry.
+        /// Returns the new state of a zone flag from its previous state. Entry is at distance
+        /// &lt;= radius and exit only beyond LeaveRadius, so a player hovering at the edge does not
+        /// flap. Example: radius 500 and factor 1.2 give entry at 500 or less and exit above 600,
+        /// and between the two the flag holds. A radius of 0 blocks entry.
+        /// </summary>
+        private static bool IsInsideZone(
+            bool wasInside,
+            float distance,
+            float radius,
+            float hysteresisFactor)
+        {
+            if (wasInside)
+            {
+                return !(distance > LeaveRadius(radius, hysteresisFactor));
+            }
+
+            return radius > 0f && distance <= radius;
+        }
+
+        /// <summary>
+        /// Distance beyond which a zone is left. Never smaller than the entry radius: a factor
+        /// below MinLeaveHysteresisFactor is raised to it.
+        /// </summary>
+        private static float LeaveRadius(float radius, float hysteresisFactor)
+        {
+            // The comparison is false for NaN too, so an unusable factor also ends up at the minimum.
+            float factor = hysteresisFactor > MinLeaveHysteresisFactor
+                ? hysteresisFactor
+                : MinLeaveHysteresisFactor;
+            return radius * factor;
+        }
+
+        /// <summary>
+        /// Updates the flag of an outer zone and queues the approach event on entry or the leave
+        /// event on exit. Both edges are decided by IsInsideZone.
         /// </summary>
         private static void ProcessHysteresisZone(
             StationProximityComponent prox,
@@ -100,23 +138,31 @@
             StationProximityZone leaveZone,
             bool suppressApproach)
         {
-            if (!inside && radius > 0f && distance <= radius)
-            {
-                inside = true;
-                // Suppression drops only the approach event; the flag is still set, so a leave
-                // event is still queued later.
-                if (!suppressApproach)
-                {
-                    prox.PendingEvents.Add(MakeEvent(stationId, approachType));
-                }
-            }
-            else if (inside && distance > radius * hysteresisFactor)
-            {
-                inside = false;
+            bool wasInside = inside;
+            inside = IsInsideZone(wasInside, distance, radius, hysteresisFactor);
+            if (inside == wasInside) return;
+
+            if (!inside)
+            {
                 prox.PendingEvents.Add(MakeLeave(stationId, leaveZone));
-            }
-        }
-
+                return;
+            }
+
+            // Suppression drops only the approach event; the flag is still set, so a leave
+            // event is still queued later.
+            if (!suppressApproach)
+            {
+                prox.PendingEvents.Add(MakeEvent(stationId, approachType));
+            }
+        }
+
+        /// <summary>
+        /// Updates the dock zone flag and the dock-ready signal. The zone is entered at
+        /// DockRadius_m and left beyond LeaveRadius, like the outer zones. Between the two a ready
+        /// signal is kept but cannot be gained. Example: radius 50 and factor 1.2 let a ready
+        /// player drift to 60 without an event, while a player who slows down at 55 becomes ready
+        /// only after coming back to 50 or less.
+        /// </summary>
         private static void ProcessDock(
             StationProximityComponent prox,
             StationProximityState s,
@@ -138,27 +184,28 @@
                 return;
             }
 
-            bool entered = false;
-            // The dock zone has no hysteresis: it is left as soon as the distance exceeds
-            // DockRadius_m.
-            if (!s.InsideDockZone && cfg.DockRadius_m > 0f && distance <= cfg.DockRadius_m)
-            {
-                s.InsideDockZone = true;
-                entered = true;
-            }
-            else if (s.InsideDockZone && distance > cfg.DockRadius_m)
-            {
-                s.InsideDockZone = false;
+            // The dock zone uses the station's leave factor as well, so drifting on the edge of
+            // DockRadius_m does not toggle the flag.
+            bool wasInside = s.InsideDockZone;
+            s.InsideDockZone = IsInsideZone(wasInside, distance, cfg.DockRadius_m,
+                cfg.LeaveHysteresisFactor);
+            bool entered = !wasInside && s.InsideDockZone;
+
+            if (wasInside && !s.InsideDockZone)
+            {
                 s.LastDockReadySignal = false;
                 prox.PendingEvents.Add(MakeDockNotReady(cfg.Id, "not_in_dock_zone"));
                 // Returns early so no speed-based event follows the leave event in the same tick.
                 return;
             }
 
-            // Ready needs the player inside the zone and at or under the speed threshold; the
-            // branches below fire only when this value changes, plus once on entry while too fast.
+            // Staying ready needs the player inside the zone and at or under the speed threshold.
+            // Becoming ready also needs the player within DockRadius_m itself, because the zone
+            // flag may still hold a little beyond it. The branches below fire only when the ready
+            // signal changes, plus once on entry while too fast.
             bool speedOk = s.InsideDockZone && speed <= cfg.DockSpeedThreshold_mps;
-            if (!s.LastDockReadySignal && speedOk)
+            bool canBecomeReady = speedOk && distance <= cfg.DockRadius_m;
+            if (!s.LastDockReadySignal && canBecomeReady)
             {
                 s.LastDockReadySignal = true;
                 prox.PendingEvents.Add(MakeEvent(cfg.Id, StationProximityEventType.DockReady));
